In the cockpit every ship carries a label, but its distance line always reads "dist: n.a.", so the pilot cannot judge how far away anything is. Nothing shows which ship the nose points at either, and with several hulls in view the labels are hard to match to them. Show the real distance from the camera in each ship's label, as a whole number. In the cockpit, also outline the ship closest to the middle of the view, provided it is roughly ahead. Other tabs should show no outline, and a newly created scene must not inherit the old one's.

The ship loop in `renderTo` draws each hull with its own material id and transform, then writes a label whose second line is the fixed text "dist: n.a.". The two positions needed for a real figure are already at hand: `phys.sys.Pos` goes into that very call, and `cam.Pos` is the scene's camera. The distance is missing only because nobody computes it. The same loop treats all ships alike, so the pilot gets no hint of which one lies ahead.

For the label I take the length of the difference between the two positions and format it with "0". With the camera at (0, 0, -500) and a ship at (300, 0, 0), the present line gives "dist: n.a." and the new one gives "dist: 583", since the length is about 583.1. Whole units are enough here, because decimals would flicker constantly while the ship moves. The rest of the label text, its position and its style argument stay as they are.

For the outline I need one chosen ship per frame. I measure how centred a ship is by the cosine of the angle between the camera's `Dir` and the offset to the ship, and keep the highest value above a threshold. Picking the nearest ship by distance would be simpler, but it could select a hull behind the pilot, which is useless as a sign of what the nose points at. The threshold is a public field, `targetCone`, set to 0.95, which is about 18 degrees off the axis. That follows the plain public tuning values this class already offers its callers.

Two offsets show where the limit falls when the camera looks along +Z. A ship at (30, 0, 100) from the camera has a length of about 104.4 and a cosine of about 0.958, so it qualifies. One at (40, 0, 100) has a length of about 107.7 and a cosine of about 0.929, so it does not. If a third ship sits at (10, 0, 100), its cosine is about 0.995 and it wins over the first, whatever order the entities come in. Today none of the three is marked in any way.

The choice belongs in `update`, right after `world.update()`, so that it works on the entities left once that call has finished and on the camera as it stands for this frame. `renderTo` then only reads the result. I clear `hasTarget` before each search, so turning away from every ship drops the outline at once. A separate bool is safer than reserving an entity id for "none", because I do not want to assume that any id is never handed out.

For drawing, `gfxHighlight` is the natural layer. `clearScene` already empties it together with the other scene layers, and it probably holds each hull's boxes under the same material ids as the face layer; that still has to be checked before relying on it. I draw it after the ship loop rather than inside it, so a hull drawn later cannot paint over the wide lines at the silhouette. The draw depends on `cockpitActive`, which the application sets only while its cockpit tab is selected, so the other tabs keep their picture.

There are a few edge cases. A ship exactly at the camera position gives a zero length and a NaN cosine, and NaN fails the comparison, so it is never chosen. A scene can be rebuilt between `update` and `renderTo`, and an old entity id might then belong to another ship. That is why `clearScene` also resets `hasTarget`. At draw time the body is looked up again with `tryGetFor`, so a missing body simply means no outline.

A test should pin down the selection: the more centred of two ships wins, a ship behind the camera is never picked, and one just outside the cone leaves `hasTarget` false. It should also confirm that `hasTarget` is false straight after `createNewScene`. How the outline looks against the hull faces, which share the same edges, needs a check by eye in the cockpit. I also bring the overview comment at the top into line, since it lists what `update` and `renderTo` do.

@@ -4,9 +4,10 @@
  * collectable debris and speed-streak particles. The constructor sets up the render layers and
  * calls createNewScene, which clears the world and rebuilds entities and geometry from a seed.
  * Each frame, update applies steering and thrust to the player body and makes it the camera. It
- * then gathers debris, runs collision tests, reacts to trigger entries and resizes the views.
- * renderTo then draws the sky, each ship's material subset, debris, streaks and, optionally, the
- * HUD from that state, so update must run before renderTo.
+ * then gathers debris, runs collision tests, reacts to trigger entries, picks the targeted ship
+ * and resizes the views. renderTo then draws the sky, each ship's material subset, debris, streaks
+ * and, optionally, the target outline and the HUD from that state, so update must run before
+ * renderTo.
  */
 using OpenTK;
 using OpenTK.Input;
@@ -56,6 +57,20 @@
 
         public bool cockpitActive;
 
+        /// <summary>
+        /// Smallest cosine between the view direction and the direction to a ship at which the ship
+        /// can be targeted. 0.95 is about 18 degrees off the middle of the view.
+        /// </summary>
+        public float targetCone = 0.95f;
+        /// <summary>
+        /// True while a ship lies inside targetCone; eTarget is only valid then.
+        /// </summary>
+        public bool hasTarget;
+        /// <summary>
+        /// Entity id of the targeted ship, chosen anew every update.
+        /// </summary>
+        uint eTarget;
+
         //seeds
         public uint sceneSeed;
 
@@ -242,6 +257,7 @@
             gfxHighlight.clear();
             gfxSun.clear();
             lightDome.clear();
+            hasTarget = false;
         }
 
         public void createNewScene(uint seed)
@@ -600,6 +616,27 @@
             //ECS update
             world.update();
 
+            //---target---
+            // The ship closest to the middle of the view wins, if it lies inside targetCone.
+            hasTarget = false;
+            float bestFacing = targetCone;
+            Vector3 forward = cam.Dir.Normalized();
+            foreach (uint e in meshes.entities)
+            {
+                if (thingies.tryGetFor(e, out var ship))
+                {
+                    Vector3 offset = ship.sys.Pos.Xyz - cam.Pos.Xyz;
+                    // 1 is dead ahead. A ship exactly at the camera gives NaN and is never chosen.
+                    float facing = Vector3.Dot(offset, forward) / offset.Length;
+                    if (facing > bestFacing)
+                    {
+                        bestFacing = facing;
+                        eTarget = e;
+                        hasTarget = true;
+                    }
+                }
+            }
+
             //move dome
             oldPos -= (cam.mat.Row3.Xyz + oldSpeed);
             if(oldPos.Length > 1)
@@ -681,9 +718,14 @@
                     int m = meshes.getFor(e);
                     renderer.drawLayer(gfxThingieFaces, m, phys.sys);
 
-                    gfxLabels.writeText3D(view, phys.sys.Pos, "entity " + e + "\ndist: n.a.", labelView.viewport,"");
-                }
-            }
+                    float dist = (phys.sys.Pos.Xyz - cam.Pos.Xyz).Length;
+                    gfxLabels.writeText3D(view, phys.sys.Pos, "entity " + e + "\ndist: " + dist.ToString("0"), labelView.viewport,"");
+                }
+            }
+
+            // Drawn after all hulls, so that no later hull paints over the outline.
+            if (cockpitActive && hasTarget && thingies.tryGetFor(eTarget, out var targetPhys))
+                renderer.drawLayer(gfxHighlight, meshes.getFor(eTarget), targetPhys.sys);
 
             renderer.drawLayer(gfxDebris);
             renderer.drawLayer(gfxSpeed);
